Every enemy and boss currently walks at the same speed, strikes from the same distance and sees equally far. Only the boss/enemy split changes how far they see. A Drone moves like a TitanJR, and the Spider sees no further than the Droneking. The kind strings already carry hit points, attack, defence and style. I want them to also be able to set walking speed, close-combat reach and sighting range for a single kind, with today's values kept wherever a kind says nothing. A misspelt setting should fail loudly instead of being silently ignored.

Each kind is described by one space-separated string: name, hit points, attack, defence and a one-letter style. The enemy builder splits that string and reads the five tokens. Everything else about movement and range is fixed in the builder. `enemy.spd` is always 3 and `enemy.reach` is always 2f. The walker's `endReachedDistance` is always 1.5f. The range sphere is scaled by 20 for a boss and 16 otherwise. So the only way to make one kind faster, or let one boss see further, is to branch on its name inside the builder. That is exactly the kind of special-casing the table was made to avoid.

The table is the natural home for these values, so I extend the string format rather than add parallel arrays. Parallel arrays of speeds and reaches would have to stay index-aligned with `enemyKinds` and `bossKinds`, which is easy to break when someone inserts a kind. Named optional fields after the style keep each kind self-contained. I use `name:value` tokens, such as `spd:4`, `reach:3` and `sight:24`. A kind that lists nothing reads exactly as before.

The fields are named rather than positional because most kinds will set one value at most. Positional extras would force a kind that only wants a longer sight to also spell out the default speed and reach. With names, "Spider 80 8 3 P spd:4 sight:24" says only what differs.

Parsing goes into a small helper. It takes the split tokens, a field name and a fallback string, and walks the tokens from index 5 on. For each token it finds the colon. If there is no colon, or the part before it is not one of the known names (`spd`, `reach`, `sight`), it throws an `ArgumentException` naming the token and the kind. That way "speed:4" or a stray word fails the first time the prefabs are built instead of leaving the enemy at its default.

The helper returns the value text when the name matches, and the fallback otherwise. It returns a string rather than a number because `spd` is an integer field and `reach` and `sight` are floats. The caller parses with the right type, so `int.Parse` for speed keeps "spd:2.5" from being quietly truncated.

The float fields are parsed with `CultureInfo.InvariantCulture`. Otherwise "reach:2.5" would break or misread on a machine whose locale uses a decimal comma. That needs `System.Globalization` among the usings. The existing `int.Parse` calls on hit points and the rest need no culture, so I leave them alone.

In the builder, the three fixed values become lookups. The fallbacks are the present constants: "3" for `spd`, "2" for `reach`, and "20" or "16" for `sight` depending on `boss`. The sight value still multiplies `Vector3.one` for the range sphere's scale.

The walker's stopping distance has been 1.5f next to a reach of 2f, half a unit inside the strike distance. Leaving it fixed would make a kind with `reach:3` walk in closer than it needs to. So it becomes the reach minus 0.5, floored at 0.5 so a tiny reach cannot produce a zero or negative stopping distance. For the default reach of 2 this gives 1.5, the same as today.

I then give the kinds values that fit their names, as the task asks. The Drone gets `spd:4`. ShieldBot and TitanJR get `spd:2`, and TitanJR also gets `sight:18`. The Samurai gets `reach:3` for its sweeping strikes. Among bosses, Safebuster gets `reach:3`; TitanJRBoss, Titan and HydraTank get `spd:2`; the Spider gets `spd:4` and `sight:24`; HydraTank also gets `sight:24`. I leave the Droneking untouched, since the fight tests take `Bosses()[1]` as their reference boss and should keep meeting the same numbers. BouncerBoss, Ultratron, MissRocket, DrVioletta, TinyRobo and Bouncer also keep every default. The arrays go one kind per line, so the extras stay readable and line up.

Two examples. Under the present lines, "Drone 8 3 0 B" yields spd 3, reach 2, a stopping distance of 1.5 and a range-sphere scale of 16. Under the new lines, "Drone 8 3 0 B spd:4" yields spd 4, reach 2, stopping distance 1.5 and scale 16. For the Spider, today gives spd 3, reach 2 and scale 20. The new string "Spider 80 8 3 P spd:4 sight:24" gives spd 4, reach 2, stopping distance 1.5 and scale 24.

The menu's calculator reads the `PrototypeEnemy` of every enemy and boss prefab. It will now see these per-kind speeds and reaches, which is intended. The mission tests take the Drone's `bulletPrefab`, and nothing about bullets changes. The style letter is still `k[4][0]`, so style dispatch is untouched.

On edge cases, a kind string with a double space would produce an empty token past index 4. The helper rejects that as an unknown field, which is preferable to ignoring it. A field listed twice returns its first occurrence. A malformed number such as "spd:x" fails in `int.Parse` with its own format error. Validation happens on each token a lookup walks before its field matches, so a bad token is caught on the first lookup that walks past it, even if the field it names is never read.

The comment above the tables has to describe the new fields and their defaults. The builder's summary should mention that speed, reach and sight come from the kind. A test should pin down a few things. A kind without extras keeps spd 3, reach 2 and scale 16 or 20. The Drone prefab has spd 4. The Spider's range sphere is scaled by 24. A kind string with an unknown field throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,9 +12,29 @@
     // Name, hit points, attack, defence and style: M close, C close with a charge that drops mines,
     // S close with an area strike, B bullets at range, R bullets and rockets, L bullets and a laser,
     // P the spider (bullets, nearly invisible, moves on after its hits). Ranged kinds fight close in close.
-    static readonly string[] enemyKinds = { "Drone 8 3 0 B", "TinyRobo 10 2 0 M", "ShieldBot 16 3 2 M", "Bouncer 18 4 1 C", "Samurai 20 5 2 S", "TitanJR 24 5 2 R" };
-    static readonly string[] bossKinds = { "BouncerBoss 40 5 1 C", "Droneking 50 6 2 B", "Safebuster 60 7 2 S", "TitanJRBoss 70 8 3 R", "Spider 80 8 3 P",
-        "Titan 90 9 4 C", "HydraTank 100 10 4 B", "Ultratron 110 11 5 L", "MissRocket 120 12 5 R", "DrVioletta 140 13 6 L" };
+    // After the style come optional fields as name:value: spd the walking speed (3 if left out), reach how near a close
+    // strike lands (2 if left out) and sight the size of the range sphere (16 for enemies and 20 for bosses if left out).
+    static readonly string[] enemyKinds = {
+        "Drone 8 3 0 B spd:4",
+        "TinyRobo 10 2 0 M",
+        "ShieldBot 16 3 2 M spd:2",
+        "Bouncer 18 4 1 C",
+        "Samurai 20 5 2 S reach:3",
+        "TitanJR 24 5 2 R spd:2 sight:18"
+    };
+    static readonly string[] bossKinds = {
+        "BouncerBoss 40 5 1 C",
+        "Droneking 50 6 2 B",
+        "Safebuster 60 7 2 S reach:3",
+        "TitanJRBoss 70 8 3 R spd:2",
+        "Spider 80 8 3 P spd:4 sight:24",
+        "Titan 90 9 4 C spd:2",
+        "HydraTank 100 10 4 B spd:2 sight:24",
+        "Ultratron 110 11 5 L",
+        "MissRocket 120 12 5 R",
+        "DrVioletta 140 13 6 L"
+    };
+    static readonly string[] fieldNames = { "spd", "reach", "sight" };
 
     static GameObject[] enemies, bosses;
     static readonly Dictionary<string, GameObject> assets = new Dictionary<string, GameObject>();
@@ -159,7 +180,19 @@
         return go;
     }
 
-    /// <summary>An enemy or boss of a kind above: the body on layer 11, its view cone and range, its model's animator and event manager, its origins, shots and effects.</summary>
+    /// <summary>The value of an optional field (name:value) after a kind's style, or the fallback if the kind leaves it out.</summary>
+    static string Field(string[] k, string name, string fallback) {
+        foreach (string field in k.Skip(5)) {
+            int colon = field.IndexOf(':');
+            if (colon < 0 || System.Array.IndexOf(fieldNames, field.Substring(0, colon)) < 0)
+                throw new System.ArgumentException("Unknown field " + field + " in kind " + k[0]);
+            if (field.Substring(0, colon) == name) return field.Substring(colon + 1);
+        }
+        return fallback;
+    }
+
+    /// <summary>An enemy or boss of a kind above: the body on layer 11, its speed, reach and sight from the kind's optional fields,
+    /// its view cone and range, its model's animator and event manager, its origins, shots and effects.</summary>
     static GameObject Enemy(string kind, string tag, bool boss) {
         string[] k = kind.Split(' ');
         char style = k[4][0];
@@ -171,20 +204,21 @@
         enemy.atk = int.Parse(k[2]);
         enemy.def = int.Parse(k[3]);
         enemy.spAtk = 2 * enemy.atk;
-        enemy.spd = 3;
-        enemy.reach = 2f;
+        enemy.spd = int.Parse(Field(k, "spd", "3"));
+        enemy.reach = float.Parse(Field(k, "reach", "2"), CultureInfo.InvariantCulture);
         enemy.preBufferTimes = new[] { 0.3f, 0.3f, 0.3f };
         CapsuleCollider body = go.AddComponent<CapsuleCollider>();
         body.center = new Vector3(0f, 1.5f, 0f);
         body.height = 3f;
         go.AddComponent<Seeker>();
         AIPath walker = go.AddComponent<AIPath>();
-        walker.endReachedDistance = 1.5f;
+        // Stop half a unit inside the reach, as the default reach of 2 with 1.5.
+        walker.endReachedDistance = Mathf.Max(0.5f, enemy.reach - 0.5f);
         walker.targetReached = true;
         go.AddComponent<Pathfinding.RVO.RVOController>();
         enemy.myField = Child(go, "FieldOfView").AddComponent<drawFieldOfView>();
         enemy.rangeSphere = Child(go, "RangeSphere").transform;
-        enemy.rangeSphere.localScale = Vector3.one * (boss ? 20f : 16f);
+        enemy.rangeSphere.localScale = Vector3.one * float.Parse(Field(k, "sight", boss ? "20" : "16"), CultureInfo.InvariantCulture);
         GameObject model = Child(go, "Model");
         enemy.theAnimation = model.AddComponent<Animator>();
         Fighting.EnemyClips(enemy.theAnimation, style, Effect("Charge", 10f));
